Moving a measurement to another Vpu silently changes how fast it is sampled. Whenever the Vpu changes, the measurement gets the fastest task the new Vpu offers, even if it was sampled at 10 before and the new Vpu also has a task with 10. Users then have to notice this and pick the task again.

When the Vpu changes, the measurement should keep its task if the new Vpu offers it, or else take one with the same sample time, ignoring floating-point rounding. If there is none, the fastest task should still be chosen, as today.

The cause sits in two places that work together. SetVpu remembers only the old Vpu, calls the base setter, and when the Vpu differs it calls SelectDefaultOsTaskFromVpu without telling it anything about the task the measurement had. That method can therefore only look at the raster entries of the new Vpu, and its documented rule is the smallest sample time.

Take a measurement whose OsTask has sample time 10, and move it to a Vpu whose raster entries have tasks with 5 and 10. Under the present lines smallestTask ends up as the task with 5 and is assigned to OsTask. The measurement now samples twice as often as it did, although an equivalent task was available. With the new lines the task with 10 is found as a match and assigned instead.

The smallest sample time is a sensible guess when nothing is known, for example for a new measurement without a task. It is a poor guess when the measurement already carries a rate. So I want to keep the rule as a fallback and put a better source of information in front of it, rather than replace it.

The information has to be captured in SetVpu before base.SetVpu runs, next to the place where the old Vpu is already captured. I do not want to rely on what the base setter does with the task reference, and reading early makes that question irrelevant. I read both the task and its sample time there and pass them into the selection. If there is no previous task, the sample time is NaN, which matches nothing.

I consider two matches. The strongest is the very same container: if the new Vpu's raster list contains the task the measurement already has, that task should stay, even when another task with the same sample time comes earlier in the list. The second is the first task with an equal sample time. The loop lets the identical task overwrite an earlier match by sample time, while a match by sample time never displaces one already found.

Sample times are doubles, and two configurations may arrive at the same period by different arithmetic. With plain equality, 0.1 + 0.2 and 0.3 count as different, and the user would be thrown back to the fastest task for no understandable reason. I compare with a relative tolerance of 1e-9, which accepts that pair and still separates any periods one would really configure side by side. An absolute tolerance would depend on the unit of the sample time, so a relative one is safer.

NaN needs no separate branch in the comparison. Any difference involving NaN is NaN, and the less-or-equal test on it is false. Raster entries whose own sample time is NaN are skipped by the existing condition before the comparison is reached. Two zero sample times compare equal, because zero is within a tolerance of zero.

I could instead choose the nearest sample time when no exact one exists. I decide against that: moving from 10 to a Vpu with 5 and 20 leaves no obviously right answer, and a silent slowdown loses samples. In that case smallestTask is still the task with 5, exactly as under the present lines. The fallback expression yields null when no entry has a usable sample time, since a match can only come from an entry that also competes for the smallest, so the old null branch is covered as well.

There is one consequence to accept. The measurement does not record whether its task was picked by hand or by the default rule, so a rate that came from the default is carried over too. A measurement that got 5 by default and moves to a Vpu with 1 and 5 now stays at 5 instead of going to 1. Telling the two cases apart would need another stored field, which touches persistence for little gain. Keeping the rate is also the more predictable behaviour.

The condition that the raster list has more than one entry stays untouched. When it does not hold, the comment above it says OsTask is cleared, and a matching sample time does not change that. A measurement whose task has been cleared has no rate left to remember, so the next Vpu it is given uses the smallest sample time again.

For callers, the signature change is confined to a private method, and the public surface keeps its shape. VariableFolder creates a measurement through CreateNew and assigns OsTask itself, so an explicit assignment after the Vpu is set still has the last word. What does change is code that sets OsTask first and the Vpu afterwards: it now keeps its task or its rate where the new Vpu allows it, which is the wanted outcome. The remarks on OsTask promise the smallest sample time without exception, so they have to mention the preference.

Tests should pin down the move from 10 to a Vpu with 5 and 10, which gives 10, and the move to one with 5 and 20, which gives 5. A further case should put the identical container after another task with the same sample time and expect the identical one. I would also cover a measurement without a previous task, which must still get the smallest sample time, and a pair of sample times that differ only by rounding. Finally, a raster list with a single entry should still leave OsTask empty even when the measurement had a task before.

@@ -90,11 +90,20 @@
         }
         
         /// <summary>
-        /// Picks the OS task with the smallest sample time among the raster entries of the current
-        /// Vpu. Entries without a task container or whose sample time is NaN are skipped, so a NaN
-        /// never wins the comparison. With sample times 10, NaN and 5, the task with 5 is chosen.
-        /// </summary>
-        private void SelectDefaultOsTaskFromVpu()
+        /// Picks the default OS task among the raster entries of the current Vpu. The previous task
+        /// is kept if the Vpu offers it. Otherwise the first task with the previous sample time is
+        /// taken, and if there is none, the task with the smallest sample time. Entries without a
+        /// task container or whose sample time is NaN are skipped, so a NaN never wins the
+        /// comparison. With sample times 10, NaN and 5, the task with 10 is chosen if the previous
+        /// sample time was 10, and the task with 5 if there was no previous task.
+        /// </summary>
+        /// <param name="previousTask">
+        /// The task that was assigned before the Vpu changed, or <see langword="null"/>.
+        /// </param>
+        /// <param name="previousSampleTime">
+        /// The sample time of the previous task, or NaN if it is unknown.
+        /// </param>
+        private void SelectDefaultOsTaskFromVpu(EcuConfigurationContainer previousTask, double previousSampleTime)
         {
             MeasurementRasterList measurementRasters = null;
 
@@ -108,11 +117,23 @@
             if (measurementRasters != null && measurementRasters.Count > 1)
             {
                 EcuConfigurationContainer smallestTask = null;
+                EcuConfigurationContainer matchingTask = null;
 
                 foreach (MeasurementRasterElement item in measurementRasters)
                 {
                     if (item.TaskContainer != null && !Double.IsNaN(item.TaskContainer.SampleTime()))
                     {
+                        // The previous task itself wins over any other task that merely has the
+                        // same sample time, regardless of their order in the raster list.
+                        if (ReferenceEquals(item.TaskContainer, previousTask))
+                        {
+                            matchingTask = item.TaskContainer;
+                        }
+                        else if (matchingTask == null && IsSameSampleTime(item.TaskContainer.SampleTime(), previousSampleTime))
+                        {
+                            matchingTask = item.TaskContainer;
+                        }
+
                         if (smallestTask == null)
                         {
                             smallestTask = item.TaskContainer;
@@ -129,21 +150,30 @@
                     }
                 }
 
-                // Every entry may lack a usable sample time, and then OsTask is cleared rather
-                // than keeping the old task.
-                if (smallestTask == null)
-                {
-                    OsTask = null;
-                }
-                else
-                {
-                    OsTask = smallestTask;
-                }
+                // Every entry may lack a usable sample time. Both candidates are null then, and
+                // OsTask is cleared rather than keeping the old task.
+                OsTask = matchingTask ?? smallestTask;
             }
             else
             {
                 OsTask = null;
             }
+        }
+
+        /// <summary>
+        /// Relative deviation up to which two sample times are regarded as equal.
+        /// </summary>
+        private const double SampleTimeTolerance = 1e-9;
+
+        /// <summary>
+        /// Indicates whether two sample times are equal apart from floating-point rounding.
+        /// </summary>
+        private static bool IsSameSampleTime(double first, double second)
+        {
+            // The comparison is false as soon as one of the values is NaN, so an unknown sample
+            // time never matches.
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= SampleTimeTolerance * largest;
         }
 
         /// <summary>
@@ -274,6 +304,11 @@
             // afterwards.
             var oldValue = Vpu;
 
+            // The task and its sample time are captured here as well, so that the sampling can be
+            // carried over to the new Vpu.
+            EcuConfigurationContainer oldTask = OsTask;
+            double oldSampleTime = oldTask != null ? oldTask.SampleTime() : Double.NaN;
+
             base.SetVpu(value);
 
             // The default task is reselected only when the Vpu really changes.
@@ -281,7 +316,7 @@
             // OsTask.
             if (oldValue != Vpu)
             {
-                SelectDefaultOsTaskFromVpu();
+                SelectDefaultOsTaskFromVpu(oldTask, oldSampleTime);
             }
         }
 
@@ -499,7 +534,9 @@
         /// </summary>
         /// <remarks>
         /// When the measurement is assigned to a Vpu, the task container with the smallest 
-        /// sample time of that Vpu is selected. Otherwise it is assumed to be <see langword="null"/>.
+        /// sample time of that Vpu is selected, unless the Vpu offers the previously assigned task 
+        /// container or one with the same sample time. In that case the sampling is carried over. 
+        /// Without a Vpu the task container is assumed to be <see langword="null"/>.
         /// </remarks>
         [PropertyChangedEvent]
         [Category("Debug")]
